The string exchange in NetTools can wait forever. Once SendString writes the header, it blocks on the acknowledgement. ReceiveString blocks on the header and on every body read. A peer that stalls or vanishes without closing the connection leaves the calling thread hung, and nothing can be done about it without reaching into the stream.

Callers should be able to give SendString, ReceiveString and ReceiveList a timeout in milliseconds for a single exchange. A stalled exchange should fail with an exception instead of hanging. The stream's own timeout settings should be the same after the call as before it. Existing calls that pass no timeout must behave exactly as they do today.

SendString and ReceiveString drive a three-step handshake over a NetworkStream. There is an encrypted length header, a "+OK" acknowledgement, and then the body. Every step is a blocking Read or Write on the stream. Neither method sets a timeout, so each step uses whatever the caller left on the stream. For a fresh NetworkStream that is Timeout.Infinite. In SendString, the `st.Read(bsince, 0, 100)` that waits for the acknowledgement never returns if the peer reads the header and then stops responding. In ReceiveString, the first `st.Read(rbytes, 0, 100)` and each read in the body loop have the same problem. The loop only stops early when a read returns 0 or less, which needs an orderly close from the peer, not silence.

The only way around this today is for the caller to set ReadTimeout and WriteTimeout on the stream, remember the old values, and put them back afterwards. Every call site that cares would need that boilerplate. It also affects every later use of the stream if someone forgets to restore the values. The timeout belongs to one exchange, so the exchange methods should take it.

I will add an optional trailing parameter, `int timeout = 0`, to SendString, ReceiveString and ReceiveList. ReceiveList only forwards it to ReceiveString, because its own work is pure decoding. An optional parameter keeps every existing call compiling unchanged. The test harness calls `NetTools.ReceiveString(s)`, `NetTools.SendString(c, "veri")` and `ReceiveList(s, "TAMAM", "HATA")`, and all of these still bind. They also get 0, which I define as "leave the stream alone". In that case no timeout property is read or written, so the current behaviour stays the same, not just close to it.

Zero or negative means "no override" because NetworkStream rejects 0 as a timeout value. Its infinite value is -1. Passing -1 through to the setter would change a stream the caller had deliberately given a finite timeout. Treating every value of 0 or below as "use the stream's own settings" avoids both the exception and that surprise.

The stream only has per-operation timeouts, not a deadline for a whole call. I will therefore apply the value to both ReadTimeout and WriteTimeout for the length of the call. It bounds each individual Read and Write. That covers the hangs above, and also a Write that blocks because the peer's receive window is full. It does not cap the total time. A peer that trickles one byte of body just under the limit each time can stretch ReceiveString out for a long while. A real overall deadline would mean tracking elapsed time and shrinking the timeout before each read in the loop. For what the code needs, the simple per-operation meaning is enough, and the header comment will state it.

The save, apply and restore logic is the same in both methods, so it goes into two small private helpers placed just before SendString. ApplyTimeout reads the current ReadTimeout and WriteTimeout into out parameters and sets the new value, but only when timeout is positive. RestoreTimeout writes the saved values back under the same condition. Each method calls ApplyTimeout before its try block and RestoreTimeout in a new finally block. The restore therefore runs whether the exchange succeeds, fails a protocol check such as a wrong acknowledgement, or times out.

I keep the existing catch blocks as they are. SendString's rethrows and ReceiveString's clears data and rethrows. The finally block comes after them. The exceptions callers see from protocol failures stay the same. A timeout surfaces as the IOException that NetworkStream.Read and Write throw when their timeout expires, and the existing catch blocks simply rethrow it.

One consequence has to be stated plainly. After a timeout the handshake is left half done. ReceiveString may have sent "+OK" and consumed part of the body. SendString may have written the header without the body. The stream is then out of step with the peer, and the next SendString or ReceiveString on it will read garbage as a header. The caller should close the connection after a timeout rather than retry on the same stream. I will say this in the header comment next to the new option. It is different from the early-end case the loop comment describes. There, a read of 0 bytes still returns an empty string rather than an exception, and that comment stays true.

Here is what changes concretely. Take a receiver calling `ReceiveString(st, 5000)` against a peer that connects but never sends the header. Today, with the same call minus the argument, the first Read waits indefinitely. With the change, the read throws an IOException after about five seconds. Data is "" inside the catch and the exception propagates. The finally block sets ReadTimeout and WriteTimeout back to what they were before, which is -1 for a default stream.

A second example is `SendString(st, "merhaba dünya", 2000)` where the peer reads the header but never answers. Today the call hangs at the acknowledgement read. With the change it throws after about two seconds, and it never writes the body bytes. If the peer answers "+OK" in time, the body is written and the call returns normally, exactly as it does today, with the timeouts restored.

Tests should pin down several things. First, the existing round trip of "merhaba dünya" still succeeds with no timeout and with a generous one. Second, a ReceiveString with a short timeout against a silent peer throws IOException instead of hanging. Third, a SendString with a short timeout against a peer that never acknowledges throws. Fourth, after both successful and failed calls with a positive timeout, ReadTimeout and WriteTimeout on the stream equal their values before the call. Fifth, a call with 0 leaves a stream that was given a custom finite timeout untouched. Finally, ReceiveList should pass the timeout through, shown by a silent sender making it throw rather than block.

@@ -5,6 +5,12 @@
  * by CryptoString.EncryptAES, waits for an acknowledgement, and then writes the bytes. The
  * receiver decrypts and checks the header, acknowledges it, and reads exactly that many bytes.
  * ReceiveList decodes the received text as a JSON array that ends with a count trailer.
+ * SendString, ReceiveString and ReceiveList take an optional timeout in milliseconds. When it is
+ * positive it bounds every single read and write of that exchange (not the exchange as a whole),
+ * and the stream's previous read and write timeouts are restored when the call ends. When it is
+ * zero or negative the stream's own timeouts apply, as before. A timed-out exchange throws an
+ * IOException and leaves the handshake half done, so the connection should be closed rather
+ * than reused.
  */
 using System;
 using System.Net;
@@ -80,8 +86,37 @@
 			return true;
 		}
 
-		public static void SendString(NetworkStream st, string data)
-		{
+		// Applies a per-call timeout to both directions of the stream and remembers the old values.
+		// Nothing is read or changed unless timeout is positive.
+		private static void ApplyTimeout(NetworkStream st, int timeout, out int oldRead, out int oldWrite)
+		{
+			oldRead = 0;
+			oldWrite = 0;
+
+			if (timeout <= 0)
+				return;
+
+			oldRead = st.ReadTimeout;
+			oldWrite = st.WriteTimeout;
+			st.ReadTimeout = timeout;
+			st.WriteTimeout = timeout;
+		}
+
+		// Puts back the timeouts saved by ApplyTimeout for the same timeout value.
+		private static void RestoreTimeout(NetworkStream st, int timeout, int oldRead, int oldWrite)
+		{
+			if (timeout <= 0)
+				return;
+
+			st.ReadTimeout = oldRead;
+			st.WriteTimeout = oldWrite;
+		}
+
+		public static void SendString(NetworkStream st, string data, int timeout = 0)
+		{
+			int oldRead, oldWrite;
+			ApplyTimeout(st, timeout, out oldRead, out oldWrite);
+
 			try
 			{
 				// data = utf8
@@ -115,11 +150,17 @@
 			{
 				throw;
 			}
-		}
-
-		public static string ReceiveString(NetworkStream st)
+			finally
+			{
+				RestoreTimeout(st, timeout, oldRead, oldWrite);
+			}
+		}
+
+		public static string ReceiveString(NetworkStream st, int timeout = 0)
 		{
 			string data = "";
+			int oldRead, oldWrite;
+			ApplyTimeout(st, timeout, out oldRead, out oldWrite);
 
 			try
 			{
@@ -175,13 +216,17 @@
 				data = "";
 				throw;
 			}
+			finally
+			{
+				RestoreTimeout(st, timeout, oldRead, oldWrite);
+			}
 			
 			return data;
 		}
 
-		public static ArrayList ReceiveList(NetworkStream st, string tamam, string hata)
-		{
-			string data = ReceiveString(st);
+		public static ArrayList ReceiveList(NetworkStream st, string tamam, string hata, int timeout = 0)
+		{
+			string data = ReceiveString(st, timeout);
 
 			if(data.StartsWith(hata))
 				return null;
